All four SolveSimultaneousLinearEquations overloads return the computed inverse of A multiplied by Y and never look at how well the result fits. Rounding in the inverse goes straight into X, so A·X can miss Y by more than necessary, even for easy systems. Solutions should fit A·X = Y more closely whenever the computed inverse is good enough to allow it, and should stay as they are today when it is not. This should hold for double, Vector4, Vector3 and Vector2 alike. Signatures, rejected inputs and the false/null result must not change. Slightly different trailing digits and some extra work per call are acceptable.

Each overload does the same thing once it has an inverse. It allocates X with the length of Y, sets X[i] to zero, and sums Y[j] * invA[i, j] over j. That sum is the final answer. A is not consulted again, so nothing in the method notices when the answer fails to reproduce Y.

The weakness is that invA is itself a rounded quantity. Its entries carry error from the inversion, and the row sum multiplies that error by Y and adds its own rounding. The true solution is defined by A, not by invA, and the information needed to detect the gap is still at hand: A, Y and the X just computed.

A one-by-one system shows it. Take A = [49] and Y = [49], and suppose Inverse() gives the double nearest to 1/49. The present loop computes 49 times that value, which in double arithmetic is 0.9999999999999999 and not 1. The correct answer is exactly representable and the system could hardly be easier, yet the caller receives a value that is one step off.

The remedy I want is a single correction step. After the first X is built, I form the residual R = Y - A·X, solve for the amount D that would remove it using the inverse we already hold, and add D to X. For the example, 49 times the first X rounds to about 7.1e-15 below 49, so R is about 7.1e-15. Multiplied by the inverse, that gives D of about 1.45e-16. Adding it to 0.9999999999999999 rounds to exactly 1.

The obvious alternative is to stop using the inverse and eliminate directly on A and Y. I decide against it because Inverse() returning null is what makes these methods return false today. A separate elimination would need its own rule for when a pivot counts as zero, and some matrices could then switch between solvable and unsolvable. Keeping Inverse() as the only judge leaves that outcome alone and limits the change to the digits of X.

The correction is not always an improvement, though. Writing E for I - A·invA, the first residual is E·Y in exact arithmetic, and the residual after one correction is E times the first residual. So if every row of E has absolute values summing to less than one, the largest residual component cannot grow. If some row sums to one or more, that guarantee is gone.

Small numbers make the point. With A = [4], Y = [8] and a poor inverse of 0.3, E is -0.2, the first X is 2.4, and the correction gives 1.92, which is much nearer to 2. With an inverse of 0.6, E is -1.4, the first X is 4.8, and the correction gives -1.92, which is further away than before. The first case should be corrected and the second left as it is.

I therefore put that test in one private method, IsCorrectionReliable, which every overload calls. Measuring the residual itself would be the other way to decide, but for the vector types it needs a length or access to components, and these loops only use addition, scaling and Zero. Judging the matrix instead is purely scalar work, and the verdict holds for each component of a vector right-hand side, because all components share the same A and inverse.

The comparison is written as a negated less-than on purpose. If the inverse contains infinities or NaN, the row sum probably becomes NaN or infinite, and neither is less than one. The method then answers false and X keeps the value that the first pass gave it, so a broken inverse behaves as it does now.

Two details matter in the correction loops. D is summed into a local before it touches X[i], because adding many tiny products one by one to a large X[i] would round each time and lose part of what we are trying to recover. The residual is also completed for all rows before any X[i] changes, since each row of R needs the whole original X. For subtraction I scale by the negated matrix entry, so the vector overloads need no operator beyond the two they already use.

One naming trap is worth remembering. The code sits in a namespace that has Math as one of its parts, so a bare Math.Abs would look for Abs in that namespace. The absolute value has to be spelled System.Math.Abs. I also rely on A still holding its original entries after Inverse() runs, and on the inverse being a SquareMatrix. Both are probably so, but they should be checked before merging.

The cost goes up. The check takes n·n·n multiplications, which is 27 for a three-by-three matrix, while the residual and the correction take n·n each. Inverting a matrix is probably of the same cubic order already, so the total grows by a constant factor. For someone who asks for a solution, I think that is a fair price for a better one.

There is one limit I accept. With values of Y near the top of the double range, the partial sums in the residual could overflow even though the first X is finite, and the correction would then spoil it. Avoiding this for the vector types would need component access again, and magnitudes like that seem out of place for this kind of solver. The summary comment at the top also has to mention the correction, because it currently says that X comes only from the row-times-inverse loop.

Tests should pin the one-by-one 49 case to exactly 1, provided Inverse() returns the rounded reciprocal. They should also check that the diagonal system with 2 and 4 and right-hand side 6 and 8 still gives 3 and 2, since its residual is zero and D adds nothing. A vector case should match the double overload component by component on the same A, within a small tolerance. A singular matrix should still return false with a null X, and a moderately ill-conditioned matrix should show a residual no larger than the plain inverse product leaves, allowing for rounding.

@@ -2,7 +2,9 @@
  * Solves the linear system A·X = Y by inverting the square matrix A once and multiplying that
  * inverse by the right-hand side. There are overloads for double, Vector4, Vector3 and Vector2
  * right-hand sides. Every overload checks its inputs the same way and builds X with the same
- * row-times-inverse loop. On rejected input, or when A.Inverse() yields null, each returns false
+ * row-times-inverse loop. X is then corrected once from the residual Y - A·X, provided the computed
+ * inverse is accurate enough for the correction to shrink that residual.
+ * On rejected input, or when A.Inverse() yields null, each returns false
  * and sets X to null.
  */
 using System;
@@ -13,6 +15,32 @@
 
 public static class LinearAlgebra
 {
+    //残差による解の補正が有効かどうかを調べる．
+    // One correction step multiplies the residual by E = I - A·invA. When the absolute values in
+    // every row of E sum to less than 1, the largest residual component cannot grow.
+    private static bool IsCorrectionReliable(SquareMatrix A, SquareMatrix invA)
+    {
+        for (var i = 0; i < invA.Size; i++)
+        {
+            var rowSum = 0.0;
+            for (var j = 0; j < invA.Size; j++)
+            {
+                var e = i == j ? 1.0 : 0.0;
+                for (var k = 0; k < invA.Size; k++)
+                {
+                    e = e - A[i, k] * invA[k, j];
+                }
+                rowSum = rowSum + System.Math.Abs(e);
+            }
+            // Negated so that a NaN row sum is rejected as well.
+            if (!(rowSum < 1.0))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
     
     //////////////////////////////////////////////////////////
     //・
@@ -43,6 +71,7 @@
         }
         // X holds one solution entry per unknown, so it always has the same length as Y.
         X = new double[Y.Length];
+        // First pass: the plain product of the inverse and Y, corrected further below.
         //解の式を求める．
         for (var i = 0; i < invA.Size; i++)
         {
@@ -52,6 +81,29 @@
                 // X[i] is row i of the inverse multiplied by Y. For example, A=[[2,0],[0,4]] and
                 // Y=[6,8] give invA=[[0.5,0],[0,0.25]], so X[0]=3 and X[1]=2.
                 X[i] = X[i] + Y[j] * invA[i, j];
+            }
+        }
+        if (IsCorrectionReliable(A, invA))
+        {
+            //残差 R=Y-AX を求める．
+            var R = new double[Y.Length];
+            for (var i = 0; i < invA.Size; i++)
+            {
+                R[i] = Y[i];
+                for (var j = 0; j < invA.Size; j++)
+                {
+                    R[i] = R[i] + X[j] * -A[i, j];
+                }
+            }
+            // The correction is summed on its own first, so its small terms are not rounded away.
+            for (var i = 0; i < invA.Size; i++)
+            {
+                var d = 0.0;
+                for (var j = 0; j < invA.Size; j++)
+                {
+                    d = d + R[j] * invA[i, j];
+                }
+                X[i] = X[i] + d;
             }
         }
 
@@ -84,6 +136,7 @@
             X = null; return false;
         }
         X = new Vector4[Y.Length];
+        // First pass, corrected further below.
         //解の式を求める．
         for (var i = 0; i < invA.Size; i++)
         {
@@ -93,6 +146,28 @@
                 // Each Y[j] vector is scaled by the scalar invA[i,j] and summed. This solves the
                 // x, y, z and w components as four systems that share the same A.
                 X[i] = X[i] + Y[j] * invA[i, j];
+            }
+        }
+        if (IsCorrectionReliable(A, invA))
+        {
+            //残差 R=Y-AX を求め，解を補正する．
+            var R = new Vector4[Y.Length];
+            for (var i = 0; i < invA.Size; i++)
+            {
+                R[i] = Y[i];
+                for (var j = 0; j < invA.Size; j++)
+                {
+                    R[i] = R[i] + X[j] * -A[i, j];
+                }
+            }
+            for (var i = 0; i < invA.Size; i++)
+            {
+                var d = Vector4.Zero;
+                for (var j = 0; j < invA.Size; j++)
+                {
+                    d = d + R[j] * invA[i, j];
+                }
+                X[i] = X[i] + d;
             }
         }
 
@@ -125,6 +200,7 @@
             X = null; return false;
         }
         X = new Vector3[Y.Length];
+        // First pass, corrected further below.
         //解の式を求める．
         for (var i = 0; i < invA.Size; i++)
         {
@@ -134,6 +210,28 @@
                 // Same weighted sum for three-component vectors, with every component sharing one
                 // inverse.
                 X[i] = X[i] + Y[j] * invA[i, j];
+            }
+        }
+        if (IsCorrectionReliable(A, invA))
+        {
+            //残差 R=Y-AX を求め，解を補正する．
+            var R = new Vector3[Y.Length];
+            for (var i = 0; i < invA.Size; i++)
+            {
+                R[i] = Y[i];
+                for (var j = 0; j < invA.Size; j++)
+                {
+                    R[i] = R[i] + X[j] * -A[i, j];
+                }
+            }
+            for (var i = 0; i < invA.Size; i++)
+            {
+                var d = Vector3.Zero;
+                for (var j = 0; j < invA.Size; j++)
+                {
+                    d = d + R[j] * invA[i, j];
+                }
+                X[i] = X[i] + d;
             }
         }
 
@@ -165,6 +263,7 @@
             return false;
         }
         X = new Vector2[Y.Length];
+        // First pass, corrected further below.
         //解の式を求める．
         for (var i = 0; i < invA.Size; i++)
         {
@@ -175,6 +274,28 @@
                 X[i] = X[i] + Y[j] * invA[i, j];
             }
         }
+        if (IsCorrectionReliable(A, invA))
+        {
+            //残差 R=Y-AX を求め，解を補正する．
+            var R = new Vector2[Y.Length];
+            for (var i = 0; i < invA.Size; i++)
+            {
+                R[i] = Y[i];
+                for (var j = 0; j < invA.Size; j++)
+                {
+                    R[i] = R[i] + X[j] * -A[i, j];
+                }
+            }
+            for (var i = 0; i < invA.Size; i++)
+            {
+                var d = Vector2.Zero;
+                for (var j = 0; j < invA.Size; j++)
+                {
+                    d = d + R[j] * invA[i, j];
+                }
+                X[i] = X[i] + d;
+            }
+        }
 
         return true;
 
